The form factor settings group says nothing about itself to the property grid. Only its FormFactorName property is described. At class level an empty set of attributes is registered, so the group supplies no caption and does not say which property the grid should start on. We want the group to carry its existing localized caption, for places that show it without a caption of their own, and to mark FormFactorName as its default property. If the caption resource is empty, no caption should be attached. The metadata registered for FormFactorName must stay as it is.

The static constructor creates classOptions as a new list, runs CreateFormFactorName, and then hands classOptions.ToArray() to AttributePropertyManager.AddClassAttributes. Nothing goes into the list in between, so the class-level call always receives a zero-length array. The hook for describing the group as a whole is already there and is called at the right moment, but it has no content. All the metadata this type offers is attached to the single property FormFactorName.

Two things are worth saying at class level. The first is the default property: System.ComponentModel has an attribute for it, and a PropertyGrid uses it to choose the row it starts on when an object is selected. With only one described property, the choice is obvious. The second is a caption. The application settings expose the group through a property called FormFactor, and in the component model a property descriptor also picks up attributes from the type of its property. A class-level DisplayNameAttribute can therefore label such a row where the property has no display name of its own.

I fill the existing list instead of decorating the class declaration with attributes. The default property could be declared that way, but the caption could not, because an attribute argument in source must be a constant and this text comes from Resources. Splitting the two between a declaration and a runtime registration would leave two places to look. A small private method, AddClassOptions, takes the list and adds both, and the static constructor calls it just before AddClassAttributes. That keeps the constructor a short sequence of steps, with the property registration still first.

The property name now matters twice: once as the target of AddAttributes and once as the value of the default property attribute. If those two strings drifted apart, nothing would fail loudly; the grid would simply find no such default property. I put the name in a private constant, FormFactorNameProperty, and use it in both places. Its value is the same "FormFactorName" literal that AddAttributes receives today, so the property registration gets identical arguments.

The caption needs one condition. An empty string in DisplayNameAttribute is no useful label, and a null one could end up as a blank row. So the attribute is added only when PD_FormFactor_Item_Caption is non-null and non-empty, while the default property is added regardless, since it does not depend on any resource. The caption is read once, when the type is initialized, so a later change of interface language does not alter it. I accept that, because the registration itself happens only once.

Take a caption resource holding "Format". Under the present lines AddClassAttributes gets an array of length 0. Under the new ones it gets two attributes: a DefaultPropertyAttribute whose Name is "FormFactorName" and a DisplayNameAttribute whose DisplayName is "Format". With an empty caption the array is of length 0 today and holds just the DefaultPropertyAttribute afterwards. No instance is needed for any of this, and the native options are not touched.

The visible effect depends on AttributePropertyManager passing class attributes on to TypeDescriptor, which it probably does, given that it exists to add them at run time; that still has to be checked. Also to be checked is whether the settings property that holds this group already has its own display name. If it does, that name should win and only the default property makes a difference there. If it does not, its label changes from the bare property name to the caption, which is the intended result.

A test should ask TypeDescriptor for the attributes of FormFactor after the type has been initialized, and pin the default property name and the caption against the resource value. It should also confirm that the named default property resolves to a real descriptor, since that is what catches a mistyped name. The header comment describes what gets registered and what the static constructor runs, so it has to mention the group's own metadata too.

@@ -1,7 +1,8 @@
 /*
- * Registers property-grid metadata for the one FormFactorName property and wraps a native options
- * block handed in by the caller. The static constructor runs CreateFormFactorName once, before the
- * type is first used, so the attributes exist before any instance does. Assign copies another
+ * Registers property-grid metadata for the one FormFactorName property and for the group itself
+ * (its caption and its default property), and wraps a native options block handed in by the caller.
+ * The static constructor runs CreateFormFactorName and AddClassOptions once, before the type is
+ * first used, so the attributes exist before any instance does. Assign copies another
  * group's native block into this one and then refreshes the managed side, keeping Context across
  * the collection refill; AssignBaseOptions is the type-checked way in.
  */
@@ -31,6 +32,12 @@
 
 		internal static SortedSet<String> s_createMap = new SortedSet<String>();
 
+		/// <summary>
+		/// Name of the property that gets its own metadata and is the default one of the group.
+		/// Both registrations must use the same name, otherwise the grid finds no default property.
+		/// </summary>
+		private const string FormFactorNameProperty = "FormFactorName";
+
 		#region Свойства
 
         #region Имя формата
@@ -50,7 +57,7 @@
 			
 			Attribute[] refOptions = options.ToArray();
             
-			AttributePropertyManager.AddAttributes(typeof(FormFactor), "FormFactorName", refOptions);
+			AttributePropertyManager.AddAttributes(typeof(FormFactor), FormFactorNameProperty, refOptions);
             options.Clear();
         }
 
@@ -58,11 +65,32 @@
 
 		#endregion //Свойства
 
+		#region Атрибуты класса
+
+		/// <summary>
+		/// Adds the attributes that describe the group as a whole, not one of its properties.
+		/// </summary>
+		private static void AddClassOptions(List<Attribute> options)
+		{
+			// The property grid starts on this property when the group is selected.
+			options.Add(new System.ComponentModel.DefaultPropertyAttribute(FormFactorNameProperty));
+
+			string caption = SelroLia.CAD.Strings.Resources.PD_FormFactor_Item_Caption;
+			// The caption is attached only when the resource string is non-null and non-empty;
+			// otherwise the group keeps the name it is shown under without one.
+			if (! String.IsNullOrEmpty(caption))
+				options.Add(new DisplayNameAttribute(caption));
+		}
+
+		#endregion //Атрибуты класса
+
 		static FormFactor()
         {
 			List<Attribute> classOptions = new List<Attribute>();
 
             CreateFormFactorName();
+
+            AddClassOptions(classOptions);
 
             AttributePropertyManager.AddClassAttributes(typeof(FormFactor), classOptions.ToArray());
         }
